The work plan tests read back too little of what the commands write. After a move, only the start hour of the plan is checked. The attempt to update a deleted plan sends the same hours that are already stored, so an overwrite of its times would go unseen. Moving an existing plan of a closed document is not tried at all, and nothing shows that saving a plan or a work flag on one order leaves another order alone. Please make the tests cover these cases, keeping every present check, so that a command writing too much is caught.

The header comment of this class says what the helpers are for: ObjectRow reads back a document's state, version and last updating user, so that a test can see whether a command touched the document. That is a good idea with too narrow a view. The three values all come from the Object row, while the commands under test also write plans, a note and a flag. A command can leave the Object row right and still put something wrong in the other tables.

The move check is the first weak point. After ExecuteAsync is called with Day.AddHours(9) and Day.AddHours(10), the test counts plans on the flow whose HOUR(DateTimeFrom) is 9 and expects 1. HOUR drops the date, and the query says nothing of DateTimeTill or the work source. A plan stored at nine o'clock on the wrong day gives 1, and so does one whose end was never written. Both faults pass.

With the whole row read back, the same move has to give lift, Day.AddHours(9) and Day.AddHours(10). A plan on the next day at nine now fails on the start, and a stale end fails on the end. I keep the HOUR query, because it also ties the moved plan to its flow, and I add a count of the plans of the document, which must still be one.

The second weak point is the deleted plan. The row is inserted with state -1 starting at Day, and the helper gives each plan one hour, so it is stored as Day to Day.AddHours(1). The refused call then sends exactly Day and Day.AddHours(1). If the command wrote the times before noticing the state, the row would look the same before and after, and no comparison could tell. The call also sends a null note, so it cannot show whether a note slips through.

So the input has to change as well as the checks. I send Day.AddHours(3), Day.AddHours(4) and a real note. The plan must then still read as -1, lift, Day and Day.AddHours(1), the note must be null, and the document must hold one plan, namely the deleted one. If the times were overwritten, the row would show three to four o'clock and the test would fail. The message and the version 1 are checked as before.

The third gap is the closed document. The visible checks there expect no note and version 1 after a refused call, and the header of that case is about a plan that does not exist yet. Dragging an existing plan in the calendar is the other way to reach the command. I insert a plan straight into the closed document, try to move it two hours later with a note, and expect the same DocMustBeOpenedException text. That plan is live, so the closed state is the only evident reason to refuse.

For this case I compare before and after instead of spelling out each value. The last updating user of a freshly inserted order is whatever OrderRows puts there, and the test should not depend on it. Taking the document and the plan before the call and asserting equality after it says precisely what is meant: a refusal changes nothing. The insert comes after the existing checks of that case, so they still see the document without the new plan.

The fourth gap is the reach of a command. A helper that reads one document cannot notice a statement with a missing or wrong condition that also rewrites the neighbour. If the flag command set the flag of every row, a test looking only at its target would see the right flag there and pass. The remedy is a second order, with its own flag, note and plan, that must stay equal through both commands.

I give this its own test instead of adding a neighbour to each existing one. Both commands then run against the same target and the same untouched order, and a failure names the problem at once. The existing tests keep their setups, which matters because conflict results probably depend on which plans share a work source. In the new test I keep the hours of the two orders apart for the same reason, and I make no claim about conflicts between documents.

The neighbour is only worth comparing if there is something to lose. An order with no note and no flag would compare equal when a faulty command did nothing for lack of rows. So its flag must be present, its note must be the original text and its plan count must be 1 before anything else runs. After the move, the target must show the new note and the new start, otherwise a command that does nothing at all would satisfy the neighbour checks.

To prepare both orders I let WorkPlanUpdate store the plan and the note, instead of writing the DocText row by hand. The queries in use show the columns IDDoc, IDTextType and Text, but the table may require others, and I do not want the fixture to guess. The flag row goes in first, because the command may probably touch flags itself and a later plain insert could then collide. For that reason I only assert that the neighbour's flag is present, not its exact value.

For reading back I want one helper for the document and one for a plan, both returning tuples like ObjectRow does. Tuples compare by value, so Assert.Equal works on the whole at once. The document helper builds on ObjectRow, which stays as it is. A missing flag or note should read as null; that relies on Db.Scalar returning null for an empty result, which it probably does, since the null check on IDUserUpdate already treats null as no value. That is worth confirming when the tests first run.

I considered reading all plans of a document as one joined string, which would make a single snapshot complete. It needs SQL whose ordering differs between databases, and the failure text would be hard to read. A count of plans plus the row of the plan in question covers the faults I care about. The count deliberately includes plans of state -1, so that a replacement for a deleted plan would raise it from one to two.

The flag command needs one more pair of checks on its own target. It should raise the version by one and change the flag, while the note, the number of plans and the moved plan stay as they were. Nothing outside the tests changes. What remains to be checked is that a refused update really keeps the note back, which is the behaviour the new input is meant to pin down; if it does not, the failure is a true finding about the command. The header comment also has to describe the wider helpers.

@@ -2,7 +2,9 @@
  * Tests the work plan calendar and the commands that write work plans and document work flags. The
  * helpers insert rows straight into the database: NewFlow creates a flow line of a document,
  * NewPlan a one-hour work plan, and ObjectRow reads back a document's state, version and last
- * updating user. That lets each test see whether a command touched the document or left it alone.
+ * updating user. DocRows adds the flag, the note and the number of plans to that, and PlanRow reads
+ * back one plan. That lets each test see whether a command touched a document or left it alone.
+ * NewPlannedOrder makes an order that already has a flag, a note and a plan to lose.
  * Orders, mechanics and vehicles come from the shared OrderRows and Db helpers, and most tests
  * sign in a new user first.
  */
@@ -50,6 +52,40 @@
         }
 
         private static int Count(string sql, object args) => Convert.ToInt32(Db.Scalar(sql, args));
+
+        /// <summary>
+        /// What the work plan commands may write about a document. Plans of state -1 are counted
+        /// too, and a missing flag or note reads as null.
+        /// </summary>
+        private static (int State, int Version, int? User, int? Flag, string Note, int Plans) DocRows(int idDoc)
+        {
+            var (state, version, user) = ObjectRow(idDoc);
+            var flag = Db.Scalar("SELECT Flag FROM ObjectFlag WHERE IDObject = @idDoc", new { idDoc });
+            var note = Db.Scalar("SELECT Text FROM DocText WHERE IDDoc = @idDoc AND IDTextType = 10010", new { idDoc });
+            int plans = Count("SELECT COUNT(*) FROM WorkPlan WHERE IDDoc = @idDoc", new { idDoc });
+            return (state, version, user, flag == null ? (int?)null : Convert.ToInt32(flag), note as string, plans);
+        }
+
+        private static (int State, int Source, DateTime From, DateTime Till) PlanRow(int id)
+        {
+            object Read(string column) => Db.Scalar("SELECT " + column + " FROM WorkPlan WHERE IDWorkPlan = @id", new { id });
+            return (Convert.ToInt32(Read("IDState")), Convert.ToInt32(Read("IDWorkSource")),
+                Convert.ToDateTime(Read("DateTimeFrom")), Convert.ToDateTime(Read("DateTimeTill")));
+        }
+
+        /// <summary>
+        /// An open order with a work flag, one flow line, a one-hour plan on it and a note. The
+        /// plan and the note are stored by WorkPlanUpdate itself.
+        /// </summary>
+        private static (int IDDoc, int IDFlow, int IDWorkPlan) NewPlannedOrder(int idBranch, string number, int idWorkSource, DateTime from)
+        {
+            int idDoc = OrderRows.NewOrder(idBranch, number);
+            Db.Scalar("INSERT INTO ObjectFlag VALUES (@idDoc, @flag)", new { idDoc, flag = (int)DocFlag.dfWorkInitial });
+            int idFlow = NewFlow(idDoc, 1);
+            var r = WorkPlanUpdate.Execute(idDoc, idFlow, 0, 1, int.MinValue, int.MinValue, 200, idWorkSource, "PREZ", "Přezutí", null,
+                from, from.AddHours(1), "Původní poznámka", false);
+            return (idDoc, idFlow, r.IDWorkPlan);
+        }
 
         [Fact]
         public async Task WorkPlanCalendarLoadsRangesAndCopiesFlagChangesWithinADocument()
@@ -149,6 +185,10 @@
                 Day.AddHours(9), Day.AddHours(10), null, false);
             Assert.Equal(r.IDWorkPlan, moved.IDWorkPlan);
             Assert.Equal(1, Count("SELECT COUNT(*) FROM WorkPlan WHERE IDFlow = @idFlow AND HOUR(DateTimeFrom) = 9", new { idFlow }));
+            // Both ends move on the same day, the work source stays, and no second plan appears.
+            var row = PlanRow(r.IDWorkPlan);
+            Assert.Equal((lift, Day.AddHours(9), Day.AddHours(10)), (row.Source, row.From, row.Till));
+            Assert.Equal(1, DocRows(idDoc).Plans);
             Assert.Equal("Zavolat zákazníkovi", Db.Scalar("SELECT Text FROM DocText WHERE IDDoc = @idDoc AND IDTextType = 10010", new { idDoc }));
 
             // A second plan on the same flow overlapping the moved one reports a conflict and that
@@ -176,15 +216,31 @@
             Assert.Equal(0, Count("SELECT COUNT(*) FROM DocText WHERE IDDoc = @closed", new { closed }));
             Assert.Equal(1, ObjectRow(closed).Version);
 
+            // Moving a plan that the closed document already has is refused the same way, and both
+            // the document and the plan stay as they were.
+            int planned = NewPlan(closed, idFlow, lift, Day.AddHours(2));
+            var closedRows = DocRows(closed);
+            var plannedRow = PlanRow(planned);
+            e = Assert.Throws<AvalancheException>(() => WorkPlanUpdate.Execute(closed, idFlow, 0, 1, int.MinValue, planned, 200, lift,
+                "PREZ", "Přezutí", null, Day.AddHours(4), Day.AddHours(5), "note", true));
+            Assert.Equal(BRATEREX.Library.GPD.Properties.Resources.DocMustBeOpenedException, e.Message);
+            Assert.Equal(closedRows, DocRows(closed));
+            Assert.Equal(plannedRow, PlanRow(planned));
+
             int open = OrderRows.NewOrder(u.IDBranch, "OO-5");
             int requirement = Db.Exec("INSERT INTO Object (IDObjectType) VALUES (2200)");
             // A plan with state -1 counts as deleted, so updating it fails and the document
             // version stays 1.
             int gone = NewPlan(open, null, lift, Day, requirement, idState: -1);
             e = Assert.Throws<AvalancheException>(() => WorkPlanUpdate.Execute(open, int.MinValue, 0, 1, requirement, gone, 200, lift,
-                "PREZ", "Přezutí", null, Day, Day.AddHours(1), null, false));
+                "PREZ", "Přezutí", null, Day.AddHours(3), Day.AddHours(4), "note", false));
             Assert.Equal(BRATEREX.Library.GPD.Properties.Resources.WorkPlanUpdate_WorkPlanDeleted, e.Message);
             Assert.Equal(1, ObjectRow(open).Version);
+            // The deleted plan keeps its state and hours, no plan replaces it, and the note that
+            // came with the refused update is not saved.
+            Assert.Equal((-1, lift, Day, Day.AddHours(1)), PlanRow(gone));
+            Assert.Equal(1, DocRows(open).Plans);
+            Assert.Null(DocRows(open).Note);
         }
 
         [Fact]
@@ -215,6 +271,39 @@
         }
 
         [Fact]
+        public async Task WorkPlanCommandsLeaveOtherDocumentsAlone()
+        {
+            var u = Db.SignInNew();
+            int lift = OrderRows.NewMechanic(u.IDBranch, "Zvedák 4", 2000);
+            var bystander = NewPlannedOrder(u.IDBranch, "OO-9", lift, Day.AddHours(8));
+            var target = NewPlannedOrder(u.IDBranch, "OO-10", lift, Day.AddHours(11));
+            var bystanderRows = DocRows(bystander.IDDoc);
+            var bystanderPlan = PlanRow(bystander.IDWorkPlan);
+            // The other order really has a flag, a note and a plan that could be overwritten.
+            Assert.NotNull(bystanderRows.Flag);
+            Assert.Equal(("Původní poznámka", 1), (bystanderRows.Note, bystanderRows.Plans));
+
+            // Moving the target's plan with a new note changes the target only.
+            WorkPlanUpdate.Execute(target.IDDoc, target.IDFlow, 0, 1, int.MinValue, target.IDWorkPlan, 200, lift, "PREZ", "Přezutí", null,
+                Day.AddHours(14), Day.AddHours(15), "Nová poznámka", false);
+            var targetRows = DocRows(target.IDDoc);
+            var targetPlan = PlanRow(target.IDWorkPlan);
+            Assert.Equal(("Nová poznámka", 1), (targetRows.Note, targetRows.Plans));
+            Assert.Equal((Day.AddHours(14), Day.AddHours(15)), (targetPlan.From, targetPlan.Till));
+            Assert.Equal(bystanderRows, DocRows(bystander.IDDoc));
+            Assert.Equal(bystanderPlan, PlanRow(bystander.IDWorkPlan));
+
+            // The flag command changes the target's flag and version, but not its note or plan.
+            await WorkPlanFlagUpdate.ExecuteAsync(target.IDDoc, (int)DocFlag.dfWorkFinished);
+            var flagged = DocRows(target.IDDoc);
+            Assert.NotEqual(targetRows.Flag, flagged.Flag);
+            Assert.Equal((targetRows.Version + 1, targetRows.Note, targetRows.Plans), (flagged.Version, flagged.Note, flagged.Plans));
+            Assert.Equal(targetPlan, PlanRow(target.IDWorkPlan));
+            Assert.Equal(bystanderRows, DocRows(bystander.IDDoc));
+            Assert.Equal(bystanderPlan, PlanRow(bystander.IDWorkPlan));
+        }
+
+        [Fact]
         public async Task OpenOrderCheckFindsAnotherOpenOrderOfTheVehicleOnly()
         {
             // These users are not signed in; the check takes the branch as an argument.
